Swiping a product row sideways removes it, but nothing on screen shows how close a swipe is to deleting the row: it slides at full opacity right up to removal. Rows should fade as they are swiped further, and come back fully visible when a swipe is abandoned or a view is reused. This makes accidental removals less likely. Dragging to reorder should look the same as today.

The fragment gives the follow-up list an ItemTouchHelper. Its callback, SimpleItemTouchHelperCallback, allows Up and Down drags and Start and End swipes, and OnSwiped sends the row's adapter position to the view model's RemoveCommand. The callback leaves all drawing to the base class. That base behaviour only moves the row by the swipe offset, so a row about to be removed looks exactly like one that has barely moved. That is a weak cue for a destructive gesture that cannot be undone. The header comment says rows are "swiped sideways to remove", and the user should see that removal coming.

ItemTouchHelper.Callback already has the hooks for this. OnChildDraw is called every frame during a drag or swipe, with the horizontal offset dX and the action state. ClearView is called when the interaction ends, whether the row was removed or snapped back. I override OnChildDraw to set the item view's Alpha only when actionState equals ItemTouchHelper.ActionStateSwipe, then call the base so the translation still happens. Drag rows never pass that check, so they stay opaque. ClearView calls the base and then resets Alpha to 1. Otherwise a row released halfway would stay half transparent, and a recycled view holder would carry the faded alpha onto another product. I considered drawing a coloured background or an icon on the Canvas. That needs drawables and colours that the layout does not define, while a fade uses only the item view that is already there.

The alpha is 1 minus the absolute offset divided by the item view's width, kept at or above zero. The absolute value makes both directions fade the same way, which matches the Start and End swipe flags in right-to-left layouts too. The width can be 0 before layout. In that case the alpha stays at 1 instead of dividing by zero, and dX beyond the width cannot give a negative alpha. Canvas comes from Android.Graphics, so that namespace needs importing. System.Math is written out in full, which avoids adding a using System line. I also extend the header comment to mention the fade.

Take a row 400 pixels wide. Today a swipe with dX of -100 draws it shifted left at alpha 1, and so does a swipe with dX of 400. With the change, the first draws at alpha 0.75 and the second at 0. A drag of the same row with dY of 150 keeps alpha 1 either way, because the state is not a swipe. If the user lets go at dX 100, the row animates back, ClearView runs, and its alpha is 1 again.

A test, most likely on a device or instrumentation, should check three things. Alpha drops in proportion to the swipe distance in both directions. It is exactly 1 after an abandoned swipe. A view holder reused after a completed removal shows its new product fully opaque. Removal still goes only through RemoveCommand, and reordering through OnMove is untouched.

@@ -2,8 +2,10 @@
  * Follow-up question that lists the selected products in a recycler view. An ItemTouchHelper lets
  * rows be dragged up or down to reorder and swiped sideways to remove. The callback holds the view
  * model taken at view creation. Drags reorder the view model's lists, and swipes go through its
- * RemoveCommand. When the layout has no list view, none of this is attached.
+ * RemoveCommand. A row fades as it is swiped further and is made fully opaque again once the
+ * swipe ends. When the layout has no list view, none of this is attached.
  */
+using Android.Graphics;
 using Android.Runtime;
 using Android.Support.V7.Widget;
 using Android.Support.V7.Widget.Helper;
@@ -98,6 +100,27 @@
                 // is decided by the view model.
                 _vm.RemoveCommand.Execute(viewHolder.AdapterPosition);
             }
+
+            public override void OnChildDraw(Canvas c, RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, float dX, float dY, int actionState, bool isCurrentlyActive)
+            {
+                // While a row is swiped it fades with the distance it has travelled, in either
+                // direction, so it is nearly invisible just before removal. Drags stay opaque.
+                if (actionState == ItemTouchHelper.ActionStateSwipe)
+                {
+                    int width = viewHolder.ItemView.Width;
+                    float alpha = width > 0 ? 1f - System.Math.Abs(dX) / width : 1f;
+                    viewHolder.ItemView.Alpha = System.Math.Max(0f, alpha);
+                }
+                base.OnChildDraw(c, recyclerView, viewHolder, dX, dY, actionState, isCurrentlyActive);
+            }
+
+            public override void ClearView(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder)
+            {
+                // A row let go before the swipe completes springs back, and views are reused for
+                // other products, so the fade is undone whenever the interaction ends.
+                base.ClearView(recyclerView, viewHolder);
+                viewHolder.ItemView.Alpha = 1f;
+            }
         }
 
         public new MultipleSelectFollowUpQuestionViewModel ViewModel
